Setting up the example database only works if the whole OlympicGames.sql script can go to the provider as one command. Scripts written for SQL Server usually separate their batches with lines that hold only GO. That is a tool convention, not a statement, so such a script fails today as soon as it contains one. CreateDatabase should accept these scripts by running each GO-separated batch in turn on the same connection. Scripts without GO lines must keep working exactly as they do now, including when the tests call CreateDatabase.

Today CreateDatabase reads OlympicGames.sql from the base directory, puts the whole text into one command's CommandText and calls ExecuteNonQuery once. The comment above that line says so outright: the provider must accept several statements in one command. That rules out a common kind of script. Many SQL scripts, and nearly every one generated by SQL Server tooling, split their work into batches with a line that reads GO. The server does not know that word. Client tools cut the script at those lines and send the pieces one by one. Sent as part of a single command, the GO line reaches the server as text it cannot parse, and the whole setup stops before Main has queued a single row.

Some statements also have to start a batch of their own, such as creating a procedure or a view. So a script that wants more than plain tables and keys has to use GO. For the example and the test database that means the script format is more tightly constrained than it needs to be.

What I want is for CreateDatabase to split the script the way those tools do and run each piece as its own command on the connection it already opens. I considered sending one statement at a time by cutting at semicolons. That breaks on semicolons inside string literals and procedure bodies. It would also change how a script that works today is sent. Splitting only at lines whose whole content is GO is the convention such scripts are already written against. It also leaves a script without any such line as exactly one batch.

I will put the splitting in its own public static method, SplitBatches, so that a test can pin it down without a database. It reads the script line by line with a StringReader. A line counts as a separator when its trimmed text equals GO, ignoring case. Separator lines end the current batch and belong to neither batch. Every other line is appended with AppendLine. A helper, AddBatch, closes a batch. It drops batches that hold only white space, so a trailing GO or two GO lines in a row produce no empty command.

One edge case needs care. If the script holds nothing but separators and white space, every batch is dropped and the list would be empty. CreateDatabase would then send nothing at all, where today it sends the text and the provider decides what happens. To keep that case as it is, SplitBatches returns the original script as the only batch when nothing else is left. An empty or blank script then reaches the provider unchanged, as it does now.

Two examples make the difference concrete. Take a script "CREATE TABLE Country (...);", then a line "GO", then "CREATE TABLE Game (...);". Today that is one command containing the GO line, and the server rejects it because GO is not a statement. Under the new lines SplitBatches returns two batches: "CREATE TABLE Country (...);" followed by a newline, and "CREATE TABLE Game (...);" followed by a newline. Each is executed in turn. Now take a script with no GO line, such as "CREATE TABLE Medal (...); CREATE TABLE Sport (...);". Today it is sent whole. Under the new lines it comes back as a single batch with the same statements, ending in a newline, and is still sent whole. A trailing line break makes no difference to the provider.

There are limits I accept on purpose. "GO 2", which some tools read as "run the batch twice", is not treated as a separator. It stays in the batch text and fails as it would today. A GO line inside a multi-line string or block comment is cut there, which matches what the client tools themselves do. A batch that still holds several statements still needs a provider that accepts that, so I keep that sentence in the comment and reword it for batches. The batches do not share a transaction, and neither did the single command. If a later batch fails, the earlier ones have already run. Since CreateDatabase remakes the database afresh each time, a rerun after fixing the script still covers it.

While I am in the body, I wrap each command in a using block, because there is now one command per batch rather than one per call. The connection is still opened once, and the provider lookup and the missing-entry behaviour are untouched. The public signature of CreateDatabase stays parameterless, so the test setup that calls Example.Program.CreateDatabase() compiles and behaves as before whenever its script has no GO lines.

Other changes follow from this. The file header says CreateDatabase runs the script against "OlympicsConnection". It should now say that it runs batch by batch and what ends a batch. The summary of CreateDatabase gets a remark about the splitting. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder. System.IO, which StringReader needs, is already imported.

A test should pin down a few things about SplitBatches. A script without GO yields one batch with its statements. "a", "GO", "b" yields two batches, "a" and "b", each ending in a newline. Lowercase "go" and " GO " with surrounding spaces both separate. Separators at the start or end and doubled separators add no empty batch. A line such as "GO 2" or "-- GO" stays inside the batch text. Finally, an empty script comes back as one batch equal to the empty string, so CreateDatabase passes it on exactly as before.

@@ -1,17 +1,21 @@
 /*
  * Builds a small Olympic data set in a database and prints what a few queries return.
  * CreateDatabase first runs the OlympicGames.sql script against the connection named
- * "OlympicsConnection". Main then queues countries, games, sports, medals, athletes and results on
- * the unit of work. Nothing is written until SaveChanges, which inserts them in the order they
+ * "OlympicsConnection", batch by batch: a line that holds only GO ends a batch, as the batch
+ * separator of many SQL scripts does. Main then queues countries, games, sports, medals, athletes
+ * and results on the unit of work. Nothing is written until SaveChanges, which inserts them in the
+ * order they
  * were added, inside one transaction. The OlympicGamesDAL queries run only after that, so they see
  * the saved rows.
  */
 namespace OlympicGames.DAL.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data.Common;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// Makes the database that "OlympicsConnection" names afresh from OlympicGames.sql, fills it
@@ -73,6 +77,10 @@
         /// <summary>
         /// Makes the tables of the database that "OlympicsConnection" names afresh.
         /// </summary>
+        /// <remarks>
+        /// The script is cut into batches by <see cref="SplitBatches"/>, and each batch runs as its
+        /// own command on one connection, in the order it stands in the script.
+        /// </remarks>
         public static void CreateDatabase()
         {
             ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings["OlympicsConnection"];
@@ -82,13 +90,61 @@
             {
                 connection.ConnectionString = entry.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
                 // The script is read from the program's base directory rather than the working
-                // directory. The whole script is sent as one command text, so the provider must
-                // accept several statements in one command.
-                command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OlympicGames.sql"));
-                command.ExecuteNonQuery();
+                // directory. It is split into batches at lines that hold only GO, and each batch
+                // is sent as one command text, so a batch may hold several statements only if the
+                // provider accepts several statements in one command.
+                string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OlympicGames.sql"));
+                foreach (string batch in SplitBatches(script))
+                {
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = batch;
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a SQL script into the batches that lines holding only GO separate.
+        /// </summary>
+        /// <remarks>
+        /// A separator line may have any case and surrounding white space, and it belongs to
+        /// neither batch. Batches holding only white space are dropped. A script without any
+        /// separator comes back as a single batch. A script that holds nothing to run but
+        /// separators and white space comes back unchanged as its only batch, so that it is sent
+        /// as it was before.
+        /// </remarks>
+        public static IList<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddBatch(batches, batch);
+                        continue;
+                    }
+                    batch.AppendLine(line);
+                }
+            }
+            AddBatch(batches, batch);
+            if (batches.Count == 0)
+                batches.Add(script);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder batch)
+        {
+            string text = batch.ToString();
+            if (text.Trim().Length > 0)
+                batches.Add(text);
+            batch.Clear();
         }
     }
 }
